The netsh stub tests for NetOps cover the common paths, but several behaviours the Controller relies on have no test. Nothing checks a static setup with only a primary DNS or a mask written in dotted form. Nothing checks more than one alias, quoting of adapter names on the DHCP path, or a DHCP run whose address step fails. The tests can also only compare the whole call list or count every call, which makes it clumsy to check one kind of command. The harness should be able to look at one kind of command at a time, and these cases should be pinned.

The test class runs NetOps against a fake netsh placed first on the PATH. Each instance gets its own temp log, and Calls returns every recorded argument line. NETSH_FAIL takes a fragment of a command, and the stub fails the calls that match it. That fragment idea is how the tests already pick out one kind of command: "add address" for the alias, "set address" for the main address, "dnsservers" for both DNS commands, and "admin=" for both enable and disable. But the only way to read the log back is the full array. A test either spells out every line in order or counts all of them with Calls().Length.

That gap shows in FailingAliasKeepsMainAddressAndNamesTheAlias. Its comment says a failing alias stops neither the DNS commands nor the report of the main address. The assertion behind it is only Assert.Equal(4, Calls().Length). Four calls fits the claim, but it does not show that two of them are the DNS commands, or that the alias was tried exactly once. I want a small read-back option on the harness: the log filtered to the lines that contain a fragment. It uses the same vocabulary as NETSH_FAIL, so a test can fail on "add address" and then count "dnsservers" with a matching string. It is a one-line Where over Calls(). System.Linq is already imported, so no new using is needed.

I considered making Calls itself take an optional fragment, but a separate CallsMatching reads more clearly at the call sites and leaves every existing Calls() use untouched. Returning string[] like Calls keeps Assert.Single, Assert.Equal against an array literal, and .Length working the same way on both.

With that in place, the first gap I want to close is the static path between the two extremes already tested. ApplyStaticIssuesAddressAliasAndDnsInOrder has everything set. ApplyStaticWithoutGatewayAndDnsClearsThem has nothing but the address. A config with a gateway and only Dns1 is what most office networks look like. It should give the set address line ending in gateway=... gwmetric=1, then the set dnsservers line with register=primary validate=no, and no add dnsservers call at all. I also give the main address a dotted mask, "10.1.2.3/255.255.0.0". The Office config only proves a dotted mask works for an alias (192.168.10.51/255.255.255.0 becomes mask=255.255.255.0). Today nothing shows that the main address accepts the same form. The expected lines are therefore "... set address name=Ethernet source=static address=10.1.2.3 mask=255.255.0.0 gateway=10.1.0.1 gwmetric=1" and "... set dnsservers name=Ethernet source=static address=10.1.0.1 register=primary validate=no", and nothing else. The gateway 10.1.0.1 lies inside 10.1.0.0/16, so any same-subnet check in validation should pass it.

The second gap is more than one alias. Office has exactly one, so a loop that only handled the first extra address would still pass every current test. I take Office, set the address list to three entries, and write the last one with a dotted mask. Then I compare CallsMatching("add address") against the two expected add lines in order and assert a single "set address" call. Here the filter pays off. I don't have to repeat the DNS lines just to check the aliases, and the check stays readable. For the input "192.168.10.50/24, 192.168.10.51/24, 192.168.10.52/255.255.255.0", Calls() today would hold five lines. The filtered view holds exactly the two alias lines with mask=255.255.255.0.

Third, quoting on the DHCP path. The static test's comment says a name with a space is quoted whole as "name=Ethernet 2". The DHCP test uses only Wi-Fi, which needs no quotes. A Theory with two InlineData rows, "Wi-Fi" giving name=Wi-Fi and "Wi-Fi 2" giving "\"name=Wi-Fi 2\"", checks both forms through ApplyDhcp directly. DhcpConfigurationSwitchesAddressAndDns only reaches that path through Apply with Dhcp set. xUnit builds a fresh instance for every theory row, so each row gets its own log, and the full Calls() comparison stays exact. I leave SetEnabled's quoting alone. That command is built differently, "interface set interface name=... admin=...", and I have no line showing how it handles a space, so pinning it would be a guess.

Fourth, the DHCP failure cases are lopsided. DhcpDnsFailureIsOnlyANote shows that a DNS failure leaves Ok true. Nothing shows the opposite: when the switch of the address itself to DHCP fails, the result must not claim success. Failing on "set address" and asserting r.Ok is false pins that. I add Assert.Single(CallsMatching("set address")) so the address switch is tried once and not retried. I deliberately don't assert on the DNS call or the full count. Whether NetOps still tries the DNS switch after a failed address switch in DHCP mode isn't something the existing tests establish, and this case is about the verdict.

In the existing alias-failure test I only add checks: one "add address" call and two "dnsservers" calls. They sit alongside the current count of four, so nothing is loosened. Together with the count, they show the four calls were the main address, the alias, and the two DNS commands, which is exactly what the comment there claims.

The header comment describes how Calls reads the log and how NETSH_FAIL selects calls. It gets a clause naming the filtered read-back and saying it uses the same fragments, so the description of the harness stays true.

For edge cases, the filter is a plain substring match, so fragments must be chosen with the same care as NETSH_FAIL ones. "set address" does not match "add address", and "dnsservers" matches both the set and the add form. The new tests rely on exactly those distinctions, and the existing tests already rely on them for NETSH_FAIL. The log is created by GetTempFileName, so it exists even when no call ran, and CallsMatching on an empty log returns an empty array instead of throwing.

No production code changes, and no existing assertion is removed or weakened. Every added case uses only NetOps.Apply, NetOps.ApplyDhcp, SavedConfig and OpResult members the file already uses, plus xUnit's Theory and InlineData from the namespace already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests NetOps by running the netsh found in a stubs folder placed first on the PATH. The
  * constructor finds that folder by walking up from the test binary directory and points NETSH_LOG
- * at a new temp file, from which Calls reads the recorded netsh argument lines. The tests set
- * NETSH_FAIL to a fragment of a command to make the matching calls fail. They then compare the
+ * at a new temp file, from which Calls reads the recorded netsh argument lines and CallsMatching
+ * keeps only those holding a given fragment. The tests set NETSH_FAIL to a fragment of a command
+ * to make the matching calls fail, the same kind of fragment CallsMatching takes. They then compare the
  * exact command lines and result messages. Parallel runs are disabled for the assembly because
  * PATH and these variables are shared by the whole process.
  */
@@ -45,6 +46,13 @@
 
         private string[] Calls() { return File.ReadAllLines(log); }
 
+        // Only the recorded lines containing the fragment, in the spirit of NETSH_FAIL, so a test
+        // can check one kind of command without spelling out the whole sequence.
+        private string[] CallsMatching(string fragment)
+        {
+            return Calls().Where(c => c.Contains(fragment)).ToArray();
+        }
+
         private static SavedConfig Office()
         {
             return new SavedConfig
@@ -85,6 +93,24 @@
             {
                 "interface ipv4 set address name=Ethernet source=static address=10.1.2.3 mask=255.0.0.0 gateway=none",
                 "interface ipv4 set dnsservers name=Ethernet source=static address=none register=primary validate=no",
+            }, Calls());
+        }
+
+        [Fact]
+        public void ApplyStaticWithOnlyPrimaryDnsAndDottedMask()
+        {
+            OpResult r = NetOps.Apply("Ethernet", new SavedConfig
+            {
+                Address = "10.1.2.3/255.255.0.0", Gateway = "10.1.0.1", Dns1 = "10.1.0.1",
+            });
+
+            Assert.True(r.Ok, r.Message);
+            // A dotted mask on the main address reaches netsh unchanged; with only the primary
+            // DNS there is no add dnsservers call for index 2.
+            Assert.Equal(new[]
+            {
+                "interface ipv4 set address name=Ethernet source=static address=10.1.2.3 mask=255.255.0.0 gateway=10.1.0.1 gwmetric=1",
+                "interface ipv4 set dnsservers name=Ethernet source=static address=10.1.0.1 register=primary validate=no",
             }, Calls());
         }
 
@@ -102,6 +128,9 @@
             // All four calls ran: a failing alias stops neither the DNS commands nor the report of
             // the main address.
             Assert.Equal(4, Calls().Length);
+            // The single alias was tried once and both DNS commands still ran after it.
+            Assert.Single(CallsMatching("add address"));
+            Assert.Equal(2, CallsMatching("dnsservers").Length);
         }
 
         [Fact]
@@ -115,6 +144,24 @@
             Assert.Contains("Impossibile impostare l'indirizzo IP su 'Ethernet'", r.Message);
             // A failed main address ends the run after its single call.
             Assert.Single(Calls());
+        }
+
+        [Fact]
+        public void EveryAliasGetsItsOwnAddCall()
+        {
+            var cfg = Office();
+            cfg.Address = "192.168.10.50/24, 192.168.10.51/24, 192.168.10.52/255.255.255.0";
+
+            OpResult r = NetOps.Apply("Ethernet", cfg);
+
+            Assert.True(r.Ok, r.Message);
+            // Each address after the first becomes one add call, in the order written.
+            Assert.Equal(new[]
+            {
+                "interface ipv4 add address name=Ethernet address=192.168.10.51 mask=255.255.255.0",
+                "interface ipv4 add address name=Ethernet address=192.168.10.52 mask=255.255.255.0",
+            }, CallsMatching("add address"));
+            Assert.Single(CallsMatching("set address"));
         }
 
         [Fact]
@@ -150,6 +197,21 @@
             }, Calls());
         }
 
+        [Theory]
+        [InlineData("Wi-Fi", "name=Wi-Fi")]
+        [InlineData("Wi-Fi 2", "\"name=Wi-Fi 2\"")]
+        public void ApplyDhcpQuotesNamesWithSpaces(string adapter, string nameArg)
+        {
+            OpResult r = NetOps.ApplyDhcp(adapter);
+
+            Assert.True(r.Ok, r.Message);
+            Assert.Equal(new[]
+            {
+                "interface ipv4 set address " + nameArg + " source=dhcp",
+                "interface ipv4 set dnsservers " + nameArg + " source=dhcp",
+            }, Calls());
+        }
+
         [Fact]
         public void DhcpDnsFailureIsOnlyANote()
         {
@@ -164,6 +226,18 @@
         }
 
         [Fact]
+        public void DhcpAddressFailureIsAnError()
+        {
+            Environment.SetEnvironmentVariable("NETSH_FAIL", "set address");
+
+            OpResult r = NetOps.ApplyDhcp("Wi-Fi");
+
+            // Unlike the DNS step, a failed switch of the address to DHCP fails the whole result.
+            Assert.False(r.Ok);
+            Assert.Single(CallsMatching("set address"));
+        }
+
+        [Fact]
         public void SetEnabledUsesNetshAndReportsBothErrors()
         {
             var a = new AdapterInfo { Name = "Ethernet", DeviceId = "7" };
